Asking for information about a file that a mounted drive knows but that is not on the local disk returns Inaccessible with "File does not exist", although the CloudOnly state exists for such files. Callers cannot tell a file they could download from a path that leads nowhere.

A file that is absent locally but that its drive places in the cloud should be reported as TrackedByDc with the CloudOnly state, its name and a length of 0, plus its usual job and lock details. Folders on disk, and absent files no drive places in the cloud, must still get "File does not exist".

The trouble is the order of the questions. ExecuteAsync builds a FileInfo from the request path and, if Exists is false, returns Inaccessible with "File does not exist" at once. Only after that does it build the name and length model and look for a drive. So the one component that could say the file lives in the cloud is never asked about a file that is missing from disk.

The sync-state code shows that this is not intended. When the drive gives no sync status but the extended info holds the path, the state is picked by System.IO.File.Exists: InSync if the file is there, CloudOnly if not. The caller has already left for any file that is not there, so that CloudOnly outcome can only happen if the file vanishes between the two checks. In practice it is dead code.

Take C:\Drive\plan.txt, which is not on disk, with a drive that returns no sync status but has an extended-info entry. Today fileInfo.Exists is false and the answer is Inaccessible, all four models null, message "File does not exist". With the new order the drive is found, the entry is found, existsLocally is false, and the state is CloudOnly. The answer becomes TrackedByDc with the name plan.txt, length 0, the sync status, the job model and lock info.

Now take C:\Temp\nothing.txt, absent and under no drive. Today it gets "File does not exist". Under the new lines the drive lookup returns null, existsLocally is false, and the same response comes back before the Unmanaged branch can be used. That inner check matters: without it, a mistyped path outside every drive would suddenly be called Unmanaged, which would be a lie about a file that is nowhere.

The harder question is when to believe the drive about an absent file. Finding a drive is not enough, because a drive covers every path beneath it, including invented ones. I also don't want to accept any non-null sync status, since a drive may well return one for a path it has never heard of, with SyncedRemotely and OnDisk both false. The rule I settle on is that an absent file goes on only if its worked-out state is CloudOnly.

That rule covers the awkward combinations without special cases. SyncedRemotely true with OnDisk false gives CloudOnly and passes. Both false does not, so the path keeps its present answer. If the status claims the file is on disk while it plainly isn't, the record is stale, and the state is probably InSync or LocalChanges; neither passes, so I never tell a caller that a missing file is in sync. No status and no entry means unknown, and that does not pass either.

To apply the rule I need the state before the rest of the response is assembled, while GetSyncStatus today works out the state and the reason text in one go. I split it: GetSyncState asks the drive and returns a nullable SyncState, and GetSyncStatus takes that value with the reasons and builds the message. The alternative is to call the drive's GetSyncStatuses once for the check and again for the message, which doubles the query and lets the two answers disagree.

Null from GetSyncState means the drive knows nothing about the file. GetSyncStatus turns it into Indeterminate and adds "File is not tracked by the sync system", exactly the pair the combined method produces now. I prefer the nullable to returning Indeterminate directly, because a status with both flags false also ends there, and that case must not pick up the "not tracked" text. The reason is still appended after the caller's reasons, so its place in the message does not move.

The state is resolved right after the drive is known, ahead of GetJobSet. Doing it later would be a smaller move, but the later job-filter call has a name that says it updates participant state, and a path that leads nowhere doesn't reach the job steps today. I want to keep it that way. For a file on disk the drive is simply queried a little earlier than before; the extended-info dictionary is still fetched once and still feeds the lock details.

Folders need care. FileInfo.Exists is false for a directory, and the present check relies on that to give folders the "File does not exist" answer. Once absence stops being final, a tracked folder could slip through as a cloud-only file. So I test Directory.Exists first and return the same response. A folder that exists only in the cloud is a remaining question: the extended information is for file system objects in general, so whether a drive returns entries for remote folders still has to be checked.

The length needs a decision too, because FileInfo.Length throws for a file that isn't there. Passing null for the whole model is possible, since the Inaccessible responses do so, but callers that see TrackedByDc get a model with a name today and probably read it without a guard. Giving the name with a length of 0 keeps that safe. It reads like an empty file on its own, yet the CloudOnly state beside it tells the two apart.

I read fileInfo.Exists once into existsLocally and hand it on, in place of the second File.Exists call. The length, the missing-file decisions and the fallback state then rest on the same observation. With separate reads, a file that appeared halfway through could be given length 0 and then be called InSync.

What callers notice is limited. The class is registered as a singleton for IGetFileInfo, and neither its constructor nor the signature of ExecuteAsync changes, so that registration keeps compiling. Missing files now also go through the FileSystemPath constructor and the drive lookup; whether that constructor rejects some odd paths that FileInfo accepts is worth checking. The header comment says the file's existence is checked first, so it has to be rewritten to match, and the comment on the dictionary must name GetSyncState.

Tests should pin down both routes to CloudOnly for an absent file: a status with SyncedRemotely true and OnDisk false, and no status with an extended-info entry. Each should expect TrackedByDc, the file's name and length 0. Beside them belong the refusals: no drive, no status and no entry, both flags false, both flags true, and a folder on disk, all expecting Inaccessible with "File does not exist". For the absent-file refusals under a drive, the test should also verify that the job processor is never touched. A last case should keep an existing but untracked file at Indeterminate with its "not tracked" reason.

@@ -1,9 +1,10 @@
 /*
- * Reports what is known about one local file. After checking the path and that the file exists, it
- * looks for a mounted drive that covers the file. Without a drive the file is reported Unmanaged,
- * with only its name and size. With a drive it finds the queued job for the file and gathers
- * incident and paused-processor text as reasons. It then works out a sync state from the drive's
- * sync status or extended info, and adds lock details when the drive has an entry for the path.
+ * Reports what is known about one file, on disk or only in the cloud. After checking the path it
+ * looks for a mounted drive that covers the file. Without a drive a file on disk is reported
+ * Unmanaged, with only its name and size. With a drive it works out a sync state from the drive's
+ * sync status or extended info; a file that is not on disk goes on only if that state is CloudOnly.
+ * It then finds the queued job for the file, gathers incident and paused-processor text as
+ * reasons, and adds lock details when the drive has an entry for the path.
  * Every response is built by the response factory and returned as an already completed task.
  */
 using System;
@@ -68,24 +69,22 @@
 			}
 
 			var fileInfo = new FileInfo(request.FilePath);
-			// FileInfo.Exists is false for directories, so a folder path also gets the "File does
-			// not exist" response.
-			if (!fileInfo.Exists)
-			{
-				return Task.FromResult(_responseFactory.CreateGetFileInfoResponse(
-					FileStatus.Inaccessible,
-					null,
-					null,
-					null,
-					null,
-					"File does not exist"));
-			}
+			// FileInfo.Exists is false for directories too, so a folder on disk is turned away
+			// here and cannot be mistaken for a file that is only in the cloud.
+			if (System.IO.Directory.Exists(request.FilePath))
+			{
+				return Task.FromResult(CreateMissingFileResponse());
+			}
+
+			// Read once, so that every later step judges the same snapshot.
+			var existsLocally = fileInfo.Exists;
 
 			// The name and length model is built before the drive lookup so that even the
-			// Unmanaged response carries it.
+			// Unmanaged response carries it. FileInfo.Length throws for a file that is not on
+			// disk, so such a file gets the length 0.
 			var fileInfoModel = _responseFactory.CreateOperatingSystemInfo(
 				fileInfo.Name,
-				fileInfo.Length);
+				existsLocally ? fileInfo.Length : 0);
 
 			var filePath = new Autodesk.Common.IO.FileSystemPath(request.FilePath);
 			// A null drive means no mounted drive covers this path; the remaining steps all need
@@ -93,6 +92,11 @@
 			var drive = _driveSelector.TryFindDriveByPath(filePath);
 			if (drive == null)
 			{
+				if (!existsLocally)
+				{
+					return Task.FromResult(CreateMissingFileResponse());
+				}
+
 				return Task.FromResult(_responseFactory.CreateGetFileInfoResponse(
 					FileStatus.Unmanaged,
 					fileInfoModel,
@@ -100,6 +104,17 @@
 					null,
 					null,
 					null));
+			}
+
+			// The same single-path dictionary serves as the sync-state fallback in GetSyncState
+			// and as the source of lock info below.
+			var fileInfoDictionary = drive.GetFileSystemExtendedInfos(new[] { filePath });
+			var knownSyncState = GetSyncState(drive, filePath, existsLocally, fileInfoDictionary);
+			// A file that is not on disk is reported only when the drive places it in the cloud.
+			// This comes before the job steps, so a path that leads nowhere never reaches them.
+			if (!existsLocally && knownSyncState != SyncState.CloudOnly)
+			{
+				return Task.FromResult(CreateMissingFileResponse());
 			}
 
 			// The job set is read once and reused for both the path match and the job filter
@@ -140,10 +155,7 @@
 				extendedFileInfoReasons.Add("Desktop Connector job processor is paused.");
 			}
 
-			// The same single-path dictionary serves as the sync-state fallback in GetSyncStatus
-			// and as the source of lock info below.
-			var fileInfoDictionary = drive.GetFileSystemExtendedInfos(new[] { filePath });
-			var fileSyncStatus = GetSyncStatus(drive, filePath, extendedFileInfoReasons, fileInfoDictionary);
+			var fileSyncStatus = GetSyncStatus(knownSyncState, extendedFileInfoReasons);
 
 			// A missing entry still reports TrackedByDc, because a drive covers the path, but the
 			// lock info is left null.
@@ -169,24 +181,32 @@
 				null));
 		}
 
+		private IGetFileInfoResponse CreateMissingFileResponse()
+		{
+			return _responseFactory.CreateGetFileInfoResponse(
+				FileStatus.Inaccessible,
+				null,
+				null,
+				null,
+				null,
+				"File does not exist");
+		}
+
 		/// <summary>
-		/// Returns a sync state plus a reason message. It works on a copy of the caller's reasons,
-		/// so the list passed in is not changed. The state comes from the drive's sync status, or
-		/// else from whether the file is in the extended info.
+		/// Works out the sync state from the drive's sync status, or else from whether the file is
+		/// in the extended info. Returns null when the drive knows nothing about the file.
 		/// </summary>
-		private Contracts.FileService.Models.ISyncStatus GetSyncStatus(
+		private static SyncState? GetSyncState(
 			Melvitia.VirtualFileSystem.Contracts.IMountedDrive drive,
 			Autodesk.Common.IO.FileSystemPath fileSystemPath,
-			List<string> existingReasons,
+			bool existsLocally,
 			IDictionary<Autodesk.Common.IO.FileSystemPath, Melvitia.FileSystem.Common.Contracts.IFileSystemObjectExtendedInformation> fileInfoDictionary)
 		{
-			var reasons = new List<string>(existingReasons);
-
 			var fileStatuses = drive.GetSyncStatuses(new[] { fileSystemPath });
 			// Only the first status is used, since exactly one path was asked for.
 			var statusInfo = fileStatuses.FirstOrDefault();
 
-			SyncState syncState;
+			SyncState? syncState;
 			if (statusInfo != null)
 			{
 				// Example: SyncedRemotely true and OnDisk false gives CloudOnly; both false falls
@@ -203,13 +223,32 @@
 			{
 				// With no sync status but an extended-info entry, the local file's presence
 				// decides between InSync and CloudOnly.
-				syncState = System.IO.File.Exists((string)fileSystemPath) 
-					? SyncState.InSync 
+				syncState = existsLocally
+					? SyncState.InSync
 					: SyncState.CloudOnly;
 			}
 			else
 			{
-				syncState = SyncState.Indeterminate;
+				syncState = null;
+			}
+
+			return syncState;
+		}
+
+		/// <summary>
+		/// Returns the sync state plus a reason message. It works on a copy of the caller's
+		/// reasons, so the list passed in is not changed. A null state means an untracked file and
+		/// is reported as Indeterminate.
+		/// </summary>
+		private Contracts.FileService.Models.ISyncStatus GetSyncStatus(
+			SyncState? knownSyncState,
+			List<string> existingReasons)
+		{
+			var reasons = new List<string>(existingReasons);
+
+			var syncState = knownSyncState ?? SyncState.Indeterminate;
+			if (knownSyncState == null)
+			{
 				reasons.Add("File is not tracked by the sync system");
 			}
 
